After a transfer between the local database and the server, only row counts and the journal debit and credit totals are checked. A quantity, rate or balance in any other table can be rounded or altered on arrival and the transfer still commits. When copying to the device, even the journal totals are compared only with the server, never with what the device stored.

Check the total of every numeric column in every copied table against what the target holds, in both directions, before committing. A mismatch must cancel the transfer with a message naming the table, the column and both totals, journal columns included.

The copier guards its result with two checks: row counts per table, and sums. The sums come from Totals, whose Track method returns at once unless the table is journal_lines, and even there only adds to Debit or Credit. Every other decimal value passes through the copy with nothing but its row being counted. That is the first gap: a row count says that a record arrived, not that its amounts did.

The second gap is in the direction towards the device. VerifyAsync is called there with sumsFromTarget set to false, so it returns after the counts. The comparison that follows takes SumsAsync from the server and sets it against totals that were tracked from the raw server values. Both sides of that comparison are server data. It proves that the read was complete, which is worth keeping, but it says nothing about what the local file now contains after conversion and storage.

A small upload example makes the first gap concrete. Suppose the device holds one row with 10.005 in some column outside journal_lines, and the server column is numeric with two decimal places. PostgreSQL stores 10.01. Today the count is 1 on both sides, Track has ignored the table, and the transaction commits with a changed value. With the wider check the tracked sum is 10.005, the server's sum is 10.01, and the transfer stops with a message that names the column and shows both figures.

For the other direction, take a server value of 12345678901234567.89 and a local column that keeps it as a double. The local value can no longer carry all nineteen digits. Today the server sum equals the tracked sum, because both come from the server, and the copy commits. Reading the local rows back gives a different total, so the transfer is refused. If the local column keeps decimals as text, the totals agree and nothing changes for the user.

The column type is already at hand: Column carries the data_type text from the server schema, and "numeric" is the PostgreSQL name for exact decimals. I select on that rather than on a list of table and column names, so a numeric column introduced by a later schema is checked without anyone remembering to register it. Table can hold its numeric columns ready, since both sum readers and the comparison need the same list in the same order.

Totals then becomes a set of sums keyed by table and column. Debit and Credit stay as readable properties that look up the two journal_lines entries, because both directions still hand them to TransferReport and those figures should mean what they mean today. A column that never receives a value reads as 0, which matches what COALESCE gives for an empty table or a column that is entirely NULL.

On the server side I let PostgreSQL do the summing, one query per table that has numeric columns. SUM over numeric is exact there, and a table without such columns needs no query. The upload calls it in the target transaction, so it sees the rows just inserted, and the download calls it in the repeatable-read snapshot, so it describes the rows that were copied.

On the device side I do not want SUM. SQLite may add floating-point numbers, and many small amounts could then produce a total that differs in the last digits although every stored value is right. That would refuse good transfers. Instead I read the numeric columns back row by row, convert each one through DataTransfer.ToPostgres, and add in decimal. This is the same conversion the upload applies to the same kind of stored value, so the check asks a useful question: would this device give the server its own figures back?

That conversion can fail, and the upload loop already turns a FormatException, InvalidCastException or OverflowException into a message with the table and column. The read-back deserves the same treatment, so the try and catch move into one helper that both places use. The text and the inner exception are kept, so a bad value found during an upload is reported exactly as before.

I considered comparing every row, or a hash of every row, instead of sums. That would catch more, but timestamps, JSON and text can probably come back in a different yet equivalent form, and each type would need its own rule of equality. Sums over exact decimals have one obvious rule and extend a check the code already trusts. The limit is that two opposite errors in the same column can cancel each other out, and I accept that as the existing journal check does.

The order of failures stays sensible. Counts come first, since a missing row explains a wrong sum better than the sum does. Then the sums are compared, and on upload the debit and credit balance test comes last, with its present wording. The download has no balance test today and I do not add one: a copy down to the device should reproduce the server, not judge it. The two general messages about debit and credit give way to one that names the column, the side that was read and both totals.

Some transfers that succeed today will now be refused, namely those where the target cannot hold a value as it was sent. That is the purpose, but it is also the point to check before release: whether the local schema stores some high-precision column in a form that loses digits. Both checks run before commit, so a refusal leaves the target as it was. The cost is one aggregate per table on the server and one more pass over the numeric columns in the local file, which is modest beside the copy itself.

The public methods keep their signatures and still return a TransferReport with the counts and the journal totals. ServerDatabase calls both of them with a progress object and a token, and those calls need no change. The file's opening comment does need correcting, because it says that only journal_lines debit and credit are summed.

Tests should pin down four things. An upload where a numeric column outside the journal is rounded by the server must throw, name that column, and leave the server unchanged. A download whose local column loses digits must throw and leave the device empty. A clean copy in each direction, including NULL amounts, negative amounts and an empty table, must commit with the same debit and credit in the report as today. And an upload with debit 150.00 against credit 100.00, copied faithfully, must still fail on the balance message and not on the sums.

@@ -4,9 +4,9 @@
  * PostgreSQL schema. Each direction opens a read transaction on the source and a write transaction
  * on the target. It then checks that both sides report the same highest schema_migrations version
  * and that every server column exists in SQLite, defers foreign key checks, and streams each table
- * in dependency order. Values are converted per column type through DataTransfer, and
- * journal_lines debit and credit are summed during the copy. Row counts and those sums are
- * verified before the target commits, and any mismatch throws before commit.
+ * in dependency order. Values are converted per column type through DataTransfer, and every
+ * numeric column of every table is summed during the copy. Row counts and those sums are compared
+ * with what the target holds before it commits, and any mismatch throws before commit.
  */
 using System.Data;
 using System.Data.Common;
@@ -23,27 +23,38 @@
     /// Type holds the information_schema data_type text of the server column and is what
     /// DataTransfer.ToPostgres and ToSqlite switch on.
     /// </summary>
-    private sealed record Column(string Name, string Type);
-    private sealed record Table(string Name, IReadOnlyList<Column> Columns);
-    /// <summary>
-    /// Accumulates debit and credit sums for journal_lines only, so they can be compared with the
-    /// source or target after copying.
+    private sealed record Column(string Name, string Type)
+    {
+        public bool IsNumeric => Type == "numeric";
+    }
+    private sealed record Table(string Name, IReadOnlyList<Column> Columns)
+    {
+        /// <summary>The columns whose sums are verified after the copy, in column order.</summary>
+        public IReadOnlyList<Column> Numeric { get; } = Columns.Where(c => c.IsNumeric).ToList();
+    }
+    /// <summary>
+    /// Holds one sum per numeric column of every table, so the copied values can be compared with
+    /// the source and the target after copying.
     /// </summary>
     private sealed class Totals
     {
-        public decimal Debit, Credit;
+        private readonly Dictionary<(string Table, string Column), decimal> sums = new();
+
+        public decimal Debit => Of("journal_lines", "debit");
+        public decimal Credit => Of("journal_lines", "credit");
+
+        // A column that never received a value reads as 0, the same as COALESCE(SUM(...), 0).
+        public decimal Of(string table, string column) => sums.GetValueOrDefault((table, column));
+
+        public void Add(string table, string column, decimal value) => sums[(table, column)] = Of(table, column) + value;
+
         public void Track(Table t, object[] row)
         {
-            // Only decimal values count, so DBNull or other types are skipped; for example a
-            // journal_lines row with debit 150.00 and credit 0 adds 150.00 to Debit and 0 to
-            // Credit.
-            if (t.Name != "journal_lines") return;
+            // Only decimal values count, so DBNull is skipped; for example a journal_lines row
+            // with debit 150.00 and credit 0 adds 150.00 to Debit and 0 to Credit.
             for (var i = 0; i < t.Columns.Count; i++)
             {
-                if (row[i] is decimal d)
-                {
-                    if (t.Columns[i].Name == "debit") Debit += d; else if (t.Columns[i].Name == "credit") Credit += d;
-                }
+                if (t.Columns[i].IsNumeric && row[i] is decimal d) Add(t.Name, t.Columns[i].Name, d);
             }
         }
     }
@@ -232,13 +243,7 @@
                 var row = new object[t.Columns.Count];
                 for (var i = 0; i < row.Length; i++)
                 {
-                    // Conversion errors are rethrown with the table and column name, which aborts
-                    // the whole transfer.
-                    try { row[i] = DataTransfer.ToPostgres(t.Columns[i].Type, r.GetValue(i)); }
-                    catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
-                    {
-                        throw new InvalidOperationException($"قيمة غير صالحة في {t.Name}.{t.Columns[i].Name}: {e.Message}", e);
-                    }
+                    row[i] = FromSqlite(t, t.Columns[i], r.GetValue(i));
                 }
                 // Sums are taken from the converted values, the same values that get inserted.
                 totals.Track(t, row);
@@ -256,7 +261,11 @@
         progress?.Report("التحقق");
         // Verification runs in the same uncommitted transaction, so its failure leaves the server
         // unchanged.
-        await VerifyAsync(pg, tx, counts, totals, ct);
+        await VerifyCountsAsync(pg, tx, counts, ct);
+        EnsureSameSums(tables, totals, await PostgresSumsAsync(pg, tx, tables, ct), "الخادم");
+        // After the sums match, total debit must also equal total credit, otherwise the copied
+        // journal is rejected.
+        if (totals.Debit != totals.Credit) throw new InvalidOperationException("القيود المنقولة غير متوازنة؛ أُلغيت العملية.");
         // Switching back to immediate makes PostgreSQL check all deferred foreign keys now, so a
         // dangling reference throws before the commit.
         await ExecAsync(pg, tx, "SET CONSTRAINTS ALL IMMEDIATE", ct);
@@ -369,35 +378,79 @@
         }
 
         progress?.Report("التحقق");
-        // Only row counts are checked against the target; the sums are compared with the server
-        // just below.
-        await VerifyAsync(sqlite, tx, counts, totals, ct, sumsFromTarget: false);
+        await VerifyCountsAsync(sqlite, tx, counts, ct);
         // The server sums are read within the same repeatable-read snapshot, so they describe
         // exactly the rows that were copied.
-        var (srcDebit, srcCredit) = await SumsAsync(pg, readTx, ct);
-        if (srcDebit != totals.Debit || srcCredit != totals.Credit)
-            throw new InvalidOperationException("مجموعا المدين والدائن المنسوخان لا يطابقان الخادم؛ أُلغيت العملية.");
+        EnsureSameSums(tables, totals, await PostgresSumsAsync(pg, readTx, tables, ct), "الخادم");
+        // The totals were tracked before conversion, so reading the local rows back also covers
+        // what conversion and storage did to the values.
+        EnsureSameSums(tables, totals, await SqliteSumsAsync(sqlite, tx, tables, ct), "الجهاز");
         await tx.CommitAsync(ct);
         await readTx.RollbackAsync(CancellationToken.None);
         return new TransferReport(counts, totals.Debit, totals.Credit);
     }
 
     /// <summary>
-    /// COALESCE makes an empty journal_lines give 0 for both sums, so the single result row always
-    /// converts to decimal.
-    /// </summary>
-    private static async Task<(decimal Debit, decimal Credit)> SumsAsync(DbConnection c, DbTransaction tx, CancellationToken ct)
-    {
-        await using var cmd = c.CreateCommand();
-        cmd.Transaction = tx;
-        cmd.CommandText = "SELECT COALESCE(SUM(debit), 0), COALESCE(SUM(credit), 0) FROM journal_lines";
-        await using var r = await cmd.ExecuteReaderAsync(ct);
-        await r.ReadAsync(ct);
-        return (Convert.ToDecimal(r.GetValue(0), CultureInfo.InvariantCulture), Convert.ToDecimal(r.GetValue(1), CultureInfo.InvariantCulture));
+    /// Converts one stored SQLite value to its server form. Conversion errors are rethrown with the
+    /// table and column name, which aborts the whole transfer.
+    /// </summary>
+    private static object FromSqlite(Table t, Column c, object value)
+    {
+        try { return DataTransfer.ToPostgres(c.Type, value); }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            throw new InvalidOperationException($"قيمة غير صالحة في {t.Name}.{c.Name}: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// One aggregate query per table with numeric columns. COALESCE makes an empty table give 0, so
+    /// the single result row always converts to decimal.
+    /// </summary>
+    private static async Task<Totals> PostgresSumsAsync(DbConnection pg, DbTransaction tx, IReadOnlyList<Table> tables, CancellationToken ct)
+    {
+        var sums = new Totals();
+        foreach (var t in tables)
+        {
+            if (t.Numeric.Count == 0) continue;
+            await using var cmd = pg.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = "SELECT " + string.Join(", ", t.Numeric.Select(c => "COALESCE(SUM(" + Q(c.Name) + "), 0)")) + " FROM " + Q(t.Name);
+            await using var r = await cmd.ExecuteReaderAsync(ct);
+            await r.ReadAsync(ct);
+            for (var i = 0; i < t.Numeric.Count; i++)
+                sums.Add(t.Name, t.Numeric[i].Name, Convert.ToDecimal(r.GetValue(i), CultureInfo.InvariantCulture));
+        }
+        return sums;
+    }
+
+    /// <summary>
+    /// Adds the stored values in decimal instead of using SUM, because SQLite may add them as
+    /// floating point and report a difference that no stored value has.
+    /// </summary>
+    private static async Task<Totals> SqliteSumsAsync(DbConnection sqlite, DbTransaction tx, IReadOnlyList<Table> tables, CancellationToken ct)
+    {
+        var sums = new Totals();
+        foreach (var t in tables)
+        {
+            if (t.Numeric.Count == 0) continue;
+            await using var cmd = sqlite.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = "SELECT " + string.Join(", ", t.Numeric.Select(c => Q(c.Name))) + " FROM " + Q(t.Name);
+            await using var r = await cmd.ExecuteReaderAsync(ct);
+            while (await r.ReadAsync(ct))
+            {
+                for (var i = 0; i < t.Numeric.Count; i++)
+                {
+                    if (FromSqlite(t, t.Numeric[i], r.GetValue(i)) is decimal d) sums.Add(t.Name, t.Numeric[i].Name, d);
+                }
+            }
+        }
+        return sums;
     }
 
     // تُطابق أعداد الصفوف في الهدف مع الأعداد المقروءة من المصدر.
-    private static async Task VerifyAsync(DbConnection target, DbTransaction tx, List<(string Table, long Rows)> counts, Totals totals, CancellationToken ct, bool sumsFromTarget = true)
+    private static async Task VerifyCountsAsync(DbConnection target, DbTransaction tx, List<(string Table, long Rows)> counts, CancellationToken ct)
     {
         // Each target table is counted again inside the target transaction and compared with the
         // rows read from the source.
@@ -407,14 +460,21 @@
             if (n != rows)
                 throw new InvalidOperationException($"عدد السجلات في {table} بعد النقل ({n}) لا يطابق المصدر ({rows}); أُلغيت العملية.");
         }
-        // عند النسخ إلى الجهاز يقارن المستدعي المجاميع بما في الخادم نفسه.
-        if (!sumsFromTarget) return;
-        // Target sums must equal the values accumulated while copying.
-        var (debit, credit) = await SumsAsync(target, tx, ct);
-        if (debit != totals.Debit || credit != totals.Credit)
-            throw new InvalidOperationException("مجموعا المدين والدائن بعد النقل لا يطابقان المصدر؛ أُلغيت العملية.");
-        // After the sums match, total debit must also equal total credit, otherwise the copied
-        // journal is rejected.
-        if (debit != credit) throw new InvalidOperationException("القيود المنقولة غير متوازنة؛ أُلغيت العملية.");
+    }
+
+    // مجموع كل عمود رقمي في القاعدة المقروءة يجب أن يساوي المجموع المتراكم أثناء النسخ.
+    private static void EnsureSameSums(IReadOnlyList<Table> tables, Totals copied, Totals stored, string side)
+    {
+        foreach (var t in tables)
+        {
+            foreach (var c in t.Numeric)
+            {
+                var expected = copied.Of(t.Name, c.Name);
+                var actual = stored.Of(t.Name, c.Name);
+                if (actual != expected)
+                    throw new InvalidOperationException(
+                        $"مجموع {t.Name}.{c.Name} في قاعدة {side} ({actual}) لا يطابق المجموع المنسوخ ({expected})؛ أُلغيت العملية.");
+            }
+        }
     }
 }
